The Win32 layer behind the progress window can only show progress that has a known total. When the amount of work is not known in advance, the bar sits at a fixed position and looks stuck. We want callers to be able to put an existing progress bar into a continuously moving display, choose its speed, and later return it to normal progress at a position they give. Where the loaded common controls cannot animate a bar, the caller must be told, so it can show something else. Everything callers use today should keep working unchanged.

The progress-bar vocabulary here covers measured progress only. The PBM_ group has messages for range, position, step, bar colour and state, and ProgressBarStyles has a single member, PBS_SMOOTH. None of these makes a bar move on its own. A caller that does not know how much work lies ahead has nothing to send that says "busy, length unknown".

A concrete case shows the gap. A caller sets the range with MakeLParam(0, 100), which packs to 0x00640000, and then starts a job whose total it cannot compute. It can leave the position at 0, which draws an empty bar for the whole job, or invent positions, which misleads the user. Both are poor choices for something whose only purpose is to show that work is going on.

The common-controls progress bar has an answer built in: the marquee display. It needs the PBS_MARQUEE style, 0x08, and the PBM_SETMARQUEE message, 0x040A, whose wParam switches the animation on or off and whose lParam is the time between steps in milliseconds. Both belong beside the constants already declared, and the message value falls in the same WM_USER range as the other PBM_ members, so the remark above that group stays true.

I could stop at those two constants and let callers do the rest, but the sequence is easy to get wrong. The message has no effect unless the style is present, and the style has to be merged into the window's current style word without disturbing the other bits. Leaving the mode also takes several steps. I prefer to keep that order in one place, as a pair of methods next to MakeLParam, which already exists to spare callers a piece of Win32 detail.

Another route is to create the bar with the marquee style from the start. That suits a bar that is always indeterminate, but the more useful case is a job that begins with an unknown total and learns it later. Destroying and recreating the control for that would mean repeating its size, parent, range and colour. Changing the style of the live window avoids all of that, so I need to read and write GWL_STYLE, index -16, through GetWindowLong and SetWindowLong.

The plain 32-bit pair is enough, even in a 64-bit process, because a window style is a 32-bit value. The pointer-sized variants matter for indexes that hold handles or procedures, and here I only ever pass GWL_STYLE. I declare the value as uint, so it combines directly with the uint-based style enums and no sign conversion gets in the way.

The bit arithmetic is simple to check by hand. Take a bar whose style word is 0x50000001, where the low bit is PBS_SMOOTH. Starting the marquee writes 0x50000009 and then sends PBM_SETMARQUEE with 1 and the chosen step time. Stopping it with position 40 sends PBM_SETMARQUEE with 0, writes 0x50000001 back, and sends PBM_SETPOS with 40. Every bit other than 0x08 survives in both directions.

StopMarquee takes the position as a required argument on purpose. I do not want to rely on what the control remembers about its position after it has been animating, and the caller is the one who knows how far the job has got. The range is not touched by either method, so a range set earlier should still apply. After the position goes in, the bar is invalidated with erase, because setting a position equal to the old one may not repaint anything and a piece of the moving block could stay on screen.

Support is the less obvious part. The marquee exists only from version 6 of the common controls, and a process gets that version only when its activation context asks for it. Under an older comctl32 the style and message would simply be ignored and the bar would sit still, which is exactly the symptom I want to remove. A silent no-op is therefore the wrong outcome, and StartMarquee returns false in that case before it touches the window.

To find out, I call DllGetVersion in comctl32, the same library InitCommonControls already comes from. It fills a structure of five 32-bit fields whose first one must hold the structure's size, so I set cbSize through Marshal.SizeOf. A negative result counts as unsupported. With a reported major version of 5 the answer is false; with 6 it is true. Guessing from the Windows version would be weaker, since both comctl32 versions live side by side on the same system.

One limit remains. The version comes from the comctl32 that this import binds to, while the bar's own class is chosen when the window is created. The two probably agree, because the progress window calls InitCommonControls before creating its bar, but that is worth checking inside the host process. If they ever differ with the import on the old version, the result is a refused marquee, and the caller falls back to what it does now.

Bad handles need a little care as well. GetWindowLong returns 0 on failure, and a real child bar always has some style bits set, so I treat 0 as no usable window. StartMarquee then returns false and never writes a style. Calling it twice is harmless: the bit is already set, and the second call only passes a new step time. A step time of 0 leaves the speed to the control. Stopping a bar that was never started just sets its position and repaints it.

Compatibility is straightforward because everything is additive. The existing PBM_ members and PBS_SMOOTH keep their values, MakeLParam keeps its formula, and the UpdateWindow and InitCommonControls declarations stay as they are. The status-bar progress window uses those two calls today and gets the same behaviour from them. Marking ProgressBarStyles as flags changes no numeric value; it only reflects that its members now combine. That window does not switch to the moving display by itself; it has to call the new methods when it wants it.

A test should create a real bar in a process that has version 6 active, start the marquee, and check that the style gains exactly 0x08 and that the result is true. It should then stop with 40 and check that the original style is back and that the control reports position 40. A second case should pass IntPtr.Zero and expect false. A third, run without the version 6 context, should expect false and an unchanged style. The movement itself still deserves a look by eye, above all over the transparent parent window.

@@ -3,7 +3,8 @@
  * window procedure, the message and style constants for a common-controls progress bar and a
  * static label, and the user32, gdi32, comctl32 and kernel32 entry points. A caller registers a
  * WNDCLASS, creates the child windows with CreateWindowEx and then drives them with SendMessage.
- * MakeLParam and RGB pack the numeric arguments those messages take.
+ * MakeLParam and RGB pack the numeric arguments those messages take. StartMarquee and StopMarquee
+ * switch a progress bar between a measured display and a continuously moving one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +38,12 @@
             /// The PBM_ values are progress-bar messages in the WM_USER range. They share this enum
             /// with the window messages so one set of SendMessage overloads serves both kinds.
             /// </summary>
-            PBM_SETRANGE = 0x0401, PBM_SETPOS = 0x0402, PBM_SETSTEP = 0x0404, PBM_SETBARCOLOR = 0x0409, PBM_SETSTATE = 0x0410
+            PBM_SETRANGE = 0x0401, PBM_SETPOS = 0x0402, PBM_SETSTEP = 0x0404, PBM_SETBARCOLOR = 0x0409, PBM_SETSTATE = 0x0410,
+            /// <summary>
+            /// wParam turns the animation on (1) or off (0), lParam is the time between steps in
+            /// milliseconds. It works only while the bar has the PBS_MARQUEE style.
+            /// </summary>
+            PBM_SETMARQUEE = 0x040A
         }
 
         [Flags]
@@ -46,7 +52,12 @@
         [Flags]
         public enum WindowStylesEx : uint { WS_EX_LEFT = 0x0, WS_EX_TRANSPARENT = 0x20 }
 
-        public enum ProgressBarStyles : uint { PBS_SMOOTH = 0x01 }
+        /// <summary>PBS_MARQUEE needs version 6 of the common controls; older versions ignore it.</summary>
+        [Flags]
+        public enum ProgressBarStyles : uint { PBS_SMOOTH = 0x01, PBS_MARQUEE = 0x08 }
+
+        /// <summary>The window value that GetWindowLong and SetWindowLong access.</summary>
+        public enum WindowLongIndex { GWL_STYLE = -16 }
 
         public enum StaticStyles : uint { SS_SIMPLE = 0x0B }
 
@@ -74,6 +85,17 @@
             public string lpszClassName;
         }
 
+        /// <summary>The version data of a system library. cbSize must be set before the call.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct DLLVERSIONINFO
+        {
+            public uint cbSize;
+            public uint dwMajorVersion;
+            public uint dwMinorVersion;
+            public uint dwBuildNumber;
+            public uint dwPlatformID;
+        }
+
         /// <summary>A GDI colour (COLORREF: 0x00BBGGRR).</summary>
         public struct RGB
         {
@@ -95,6 +117,54 @@
         /// </summary>
         public static IntPtr MakeLParam(int low, int high) => (IntPtr)((high << 16) | (low & 0xFFFF));
 
+        /// <summary>
+        /// Tells whether the loaded comctl32 can animate a progress bar, which it does from
+        /// version 6 on.
+        /// </summary>
+        public static bool IsMarqueeSupported()
+        {
+            var info = new DLLVERSIONINFO { cbSize = (uint)Marshal.SizeOf(typeof(DLLVERSIONINFO)) };
+            return DllGetVersion(ref info) >= 0 && info.dwMajorVersion >= 6;
+        }
+
+        /// <summary>
+        /// Makes an existing progress bar move continuously, for work of unknown length. A step
+        /// time of 0 leaves the speed to the control. Returns false, with the bar unchanged, when
+        /// the common controls are too old or the handle is not a window.
+        /// </summary>
+        public static bool StartMarquee(IntPtr progressBar, int stepMilliseconds)
+        {
+            if (!IsMarqueeSupported() || !SetMarqueeStyle(progressBar, true))
+                return false;
+
+            SendMessage(progressBar, WM.PBM_SETMARQUEE, 1, (IntPtr)stepMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bar to measured progress at the given position. The bar is repainted
+        /// because an unchanged position alone may leave the moving block on screen.
+        /// </summary>
+        public static void StopMarquee(IntPtr progressBar, int position)
+        {
+            SendMessage(progressBar, WM.PBM_SETMARQUEE, 0, IntPtr.Zero);
+            SetMarqueeStyle(progressBar, false);
+            SendMessage(progressBar, WM.PBM_SETPOS, position, IntPtr.Zero);
+            InvalidateRect(progressBar, IntPtr.Zero, true);
+        }
+
+        /// <summary>Changes only the PBS_MARQUEE bit. A style of 0 means the handle is not usable.</summary>
+        private static bool SetMarqueeStyle(IntPtr progressBar, bool on)
+        {
+            const uint marquee = (uint)ProgressBarStyles.PBS_MARQUEE;
+            uint style = GetWindowLong(progressBar, WindowLongIndex.GWL_STYLE);
+            if (style == 0)
+                return false;
+
+            SetWindowLong(progressBar, WindowLongIndex.GWL_STYLE, on ? style | marquee : style & ~marquee);
+            return true;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern ushort RegisterClassW([In] ref WNDCLASS lpWndClass);
 
@@ -111,6 +181,20 @@
         [DllImport("user32.dll")]
         public static extern bool UpdateWindow(IntPtr hWnd);
 
+        /// <summary>A null lpRect marks the whole client area for repainting.</summary>
+        [DllImport("user32.dll")]
+        public static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
+
+        /// <summary>
+        /// The 32-bit calls are enough for GWL_STYLE, as a window style has 32 bits in a 64-bit
+        /// process too.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern uint GetWindowLong(IntPtr hWnd, WindowLongIndex nIndex);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        public static extern uint SetWindowLong(IntPtr hWnd, WindowLongIndex nIndex, uint dwNewLong);
+
         [DllImport("user32.dll")]
         public static extern IntPtr DefWindowProc(IntPtr hWnd, WM msg, IntPtr wParam, IntPtr lParam);
 
@@ -146,6 +230,10 @@
         /// </summary>
         [DllImport("comctl32.dll")]
         public static extern void InitCommonControls();
+
+        /// <summary>Returns an HRESULT, so a negative value is a failure.</summary>
+        [DllImport("comctl32.dll")]
+        public static extern int DllGetVersion(ref DLLVERSIONINFO pdvi);
 
         [DllImport("gdi32.dll")]
         public static extern IntPtr GetStockObject(StockObjects fnObject);
